A report card gives each term's average a remark from the class's scale, but the annual average has none: a form can print the figure and nothing about what it earns. Forms should be able to show the annual average's grade and its code, read against the same scale by the same rules, and tell when there is none to print. Term remarks must stay as they are.

The card already knows how to turn an average into a remark, but only inside RemarkForTerm. That method finds a term, then runs the band search over RemarkScale with term.Average written into the condition. The annual result stops at HasAnnual, which only says whether AnnualAverage holds a value. So a form that prints the year's figure has no derived text for what the figure is worth, even though the scale and the average are both on the document.

I want the lookup to exist once. Copying the FirstOrDefault condition into an annual property would work today, but the edge rule would then live in two places and could drift, so the same 12 might earn different words in the term column and the annual one. I therefore pull the search into a private BandFor that takes a plain average and returns the band or null, and RemarkForTerm reads Text from it. The other route is a settable property filled by whoever builds the card, the way callers already assign OverallRemark and OverallRemarkCode. That would put the burden on each builder, and a forgotten assignment would print a blank. The year's remark follows entirely from figures the card holds, so deriving it suits this class better.

Returning the band rather than its text lets me offer the code as well, which a form short of room probably prefers. AnnualRemark and AnnualRemarkCode both read one private AnnualBand, so they can never come from different bands. HasAnnualRemark tests the text, so a band with a blank text counts as nothing to print even if it has a code. None of this looks at whether the card is annual: like HasAnnual, it depends on the average being set, so a term card carrying an annual result gets the remark too.

Take a scale of 0–9.99 "Insufficient", 10–12 "Fair" and 12–14 "Good". A term average of 12 gives "Fair" now, because both ends are inclusive and the earlier band wins, and it still does afterwards. An annual average of 12 gives only HasAnnual true at present; with the change AnnualRemark is "Fair" as well. An annual average of 9.995 falls between the first two bands, so the remark and code are empty and HasAnnualRemark is false, while HasAnnual remains true. I keep that gap behaviour on purpose, since closing it would change term remarks.

Tests should pin the shared edge for a term and for the year side by side, the gap, an empty scale, and a null AnnualAverage, where all three new values must read empty or false without a search. One more should confirm that an absent term still yields an empty remark. If report fields are picked up from public properties by their display names, which is probably so here, the new ones should appear to form designers without further work; that still has to be checked.

@@ -225,10 +225,16 @@
         if (term is null)
             return string.Empty;
 
+        return BandFor(term.Average)?.Text ?? string.Empty;
+    }
+
+    /// <summary>The band of the class's scale an average falls in, or null when none holds it.</summary>
+    private ReportCardRemarkBand? BandFor(double average)
+    {
         // Both band ends are inclusive and bands are tried in list order, so an average on a
         // shared edge, such as 10 in 0–10 and 10–12, takes the earlier band. An average that falls
-        // in a gap between bands, or a scale that is empty, gives an empty remark.
-        return RemarkScale.FirstOrDefault(b => term.Average >= b.From && term.Average <= b.To)?.Text ?? string.Empty;
+        // in a gap between bands, or a scale that is empty, gives no band and so an empty remark.
+        return RemarkScale.FirstOrDefault(b => average >= b.From && average <= b.To);
     }
 
     /// <summary>The terms the school has kept, in order.</summary>
@@ -247,6 +253,23 @@
     /// </summary>
     [DisplayName("Has an annual result")]
     public bool HasAnnual { get => AnnualAverage.HasValue; }
+
+    /// <summary>
+    /// The band the annual average falls in, placed by the same rules as a term's average; null
+    /// when there is no annual average or no band holds it.
+    /// </summary>
+    private ReportCardRemarkBand? AnnualBand { get => AnnualAverage is double average ? BandFor(average) : null; }
+
+    /// <summary>The remark the annual average earns on the class's scale; empty when it earns none.</summary>
+    [DisplayName("Annual grade")]
+    public string AnnualRemark { get => AnnualBand?.Text ?? string.Empty; }
+
+    /// <summary>The code of the band the annual remark comes from; empty when the band has none.</summary>
+    [DisplayName("Annual grade code")]
+    public string AnnualRemarkCode { get => AnnualBand?.Code ?? string.Empty; }
+
+    [DisplayName("Has an annual grade")]
+    public bool HasAnnualRemark { get => !string.IsNullOrWhiteSpace(AnnualRemark); }
 
     /// <summary>True once the class's board has written the student's promotion decision onto the form.</summary>
     [DisplayName("Promotion decided")]
